When the automation system's end of a connection dies without closing it, for example after a power loss or a dropped network link, the listener keeps that connection open forever. The read never returns, so the socket and its client task stay alive until the service shuts down. Over days these stale connections pile up. I want an optional idle timeout: a connection that sends no bytes for that long is closed and logged, while active connections are unaffected. With no timeout given, behaviour must stay exactly as it is today.

Each accepted client is handled by `HandleClientAsync`, which loops on `stream.ReadAsync(readBuf, ct)` and leaves the loop only when the read returns zero bytes, when the service token is cancelled, or when something throws. A peer that closes cleanly produces the zero-byte read. A peer that just disappears produces nothing. The socket stays established on our side, the read stays pending, and only cancelling `ct` ends it, which happens at service shutdown.

Because `RunAsync` starts each client without awaiting it, nothing else ever looks at these tasks. A station that keeps reconnecting after network trouble leaves one stuck task and one open socket per dead connection. This is not a crash, but it is a slow leak, and each one also holds a decode buffer and a `StringBuilder` that may contain a half-received packet.

The fix that fits this class is a per-connection idle timeout: if no bytes arrive for a set period, we close the connection ourselves. WideOrbit reconnects when it has something to send, so closing a genuinely idle link costs nothing. Closing a dead one frees the resources. I make it an optional trailing constructor parameter, `TimeSpan? idleTimeout = null`, after `bindIp`. The service worker and the listener tests both construct the listener with positional arguments ending in `bindIp`, so they compile unchanged and get no timeout, which is today's behaviour.

For invalid values I follow the constructor's existing style. It treats a bad bind address leniently by falling back to all interfaces rather than throwing. So null, zero or a negative span all mean "no timeout". There is an upper limit too. `CancellationTokenSource.CancelAfter` rejects delays beyond `int.MaxValue` milliseconds on some runtimes, about 24.8 days. If that exception fired on the first read, it would land in the generic catch and show up as a confusing "client disconnected" warning. I treat anything above that limit as disabled too, since a timeout of a month is the same as none in practice.

For the mechanism, I could race `ReadAsync` against `Task.Delay` with `Task.WhenAny`. That leaves the losing read pending, and I would then need to dispose the stream to unblock it, which is awkward. A cleaner way is one `CancellationTokenSource` per connection, created with `CreateLinkedTokenSource(ct)`, whose token goes to `ReadAsync` instead of `ct`. Service shutdown still cancels the read through the link. The timeout is armed with `CancelAfter(timeout)` just before each read, and re-arming restarts the timer, so I need only one source per connection, not one per read.

One subtlety is the time spent after a read returns. Parsing and framing run after each read, `_translator.Process` runs under the lock, and while several clients are connected that lock can be contended. If the timer kept running through that work, a slow translator could cancel the source before the next read even began. `CancelAfter` on an already cancelled source does nothing, so the next read would fail at once and we would drop a healthy connection. So right after each read returns I disarm the timer with `CancelAfter(Timeout.InfiniteTimeSpan)`. The idle clock then measures only time spent waiting for the remote side, which is what "idle" should mean. I only do the arming and disarming when a timeout is configured, so the no-timeout path makes no extra calls.

When the idle timer fires, `ReadAsync` throws `OperationCanceledException`. The existing `catch (Exception ex) when (!ct.IsCancellationRequested)` would catch it and log a warning that the client disconnected, which is misleading, since we closed it on purpose. So I add a more specific catch before it. It is filtered on `idleCts.IsCancellationRequested && !ct.IsCancellationRequested` and logs at information level with the remote endpoint and the configured timeout. The `finally` still disposes the client, so the peer's socket is closed the same way as for any other exit.

The remote endpoint has to be captured at the start of the handler. By the time we log, the socket may be in a state where reading `RemoteEndPoint` is unreliable. Reading it right after accept is what `RunAsync` already does, so doing it at the top of `HandleClientAsync` is no riskier than the existing code.

Shutdown behaviour must not change. If `ct` is cancelled, the linked source is cancelled too and the read throws. My new filter is false because `ct` is cancelled, and the existing filter is false for the same reason. The exception leaves the task exactly as it does today. The only difference is that the read now observes a linked token rather than `ct` directly, and cancellation flows through the link.

Example: a 30-second timeout is configured and the peer sends one complete packet at t=0, then loses power. Today the packet is parsed and handed to the translator, then the read waits indefinitely and the connection is never released. With the change, the timer is armed before the read that receives the packet. It is disarmed when the read returns, then re-armed for the next read, so it expires about 30 seconds after the packet arrived. That read throws, we log that the client has been idle for 00:00:30 and is being closed, and `client.Dispose()` runs.

Second example: `TimeSpan.Zero` is passed, perhaps from an unset configuration value. Then `_idleTimeout` ends up null, no timer is ever armed, `idleCts` only mirrors `ct`, and the connection behaves exactly as today. A peer that sends a packet every ten seconds under a 30-second timeout is never closed, because each read returns well within the window and the next one starts a fresh 30 seconds.

I also log the configured timeout once when the listener starts, next to the existing "listener started" line. The existing message text stays exactly as it is, and the new line appears only when a timeout is set, so logs with the default are unchanged. The header comment gets a sentence about closing silent connections. Otherwise its account of how connections end would be incomplete.

Tests should pin down a few things, all over loopback. A client that connects and sends nothing with a short timeout, such as 200 milliseconds, sees its read return zero within a reasonable bound. A client that sends packets more often than the timeout stays connected and its cards still arrive through `CardsReady`. With no timeout, a silent client stays connected past that bound. Disposing or cancelling still stops everything as before.

Other types are untouched. The interface, the translator wiring and the framing stay as they are. The worker that builds listeners could later pass a configured timeout, but that is a separate change. Until then nothing observable changes for existing callers.

@@ -5,7 +5,9 @@
  * shared translator at once, which is why calls into it are serialized with a lock. Cards produced
  * by the translator leave through this class's CardsReady event, which a handler attached in the
  * constructor forwards. Listening begins only when RunAsync is called and ends on cancellation or
- * Dispose.
+ * Dispose. An optional idle timeout closes any connection that receives no bytes for that long,
+ * so a peer that vanished without closing its socket does not hold a task and a socket until
+ * shutdown; without one, connections stay open for as long as the remote side keeps them.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +28,7 @@
     private readonly WideOrbitXmlParser _parser;
     private readonly WideOrbitTranslator _translator;
     private readonly ILogger<WideOrbitListener> _logger;
+    private readonly TimeSpan? _idleTimeout;
     private TcpListener? _listener;
 
     public event Action<IReadOnlyList<Card>>? CardsReady;
@@ -35,7 +38,8 @@
         WideOrbitXmlParser parser,
         WideOrbitTranslator translator,
         ILogger<WideOrbitListener> logger,
-        string? bindIp = null)
+        string? bindIp = null,
+        TimeSpan? idleTimeout = null)
     {
         _port      = port;
         // A missing bind address, or one that does not parse, falls back to all interfaces instead
@@ -46,6 +50,11 @@
         _parser     = parser;
         _translator = translator;
         _logger     = logger;
+        // Like the bind address, an unusable timeout does not throw: null, zero, negative or one
+        // too long for a cancellation timer all mean connections are never closed for idleness.
+        _idleTimeout = idleTimeout is { } t && t > TimeSpan.Zero && t.TotalMilliseconds <= int.MaxValue
+                        ? t
+                        : null;
 
         // Wire translator output to our event
         _translator.CardsReady += cards => CardsReady?.Invoke(cards);
@@ -56,6 +65,8 @@
         _listener = new TcpListener(_bindAddr, _port);
         _listener.Start();
         _logger.LogInformation("WideOrbit listener started on {Addr}:{Port}.", _bindAddr, _port);
+        if (_idleTimeout is { } idle)
+            _logger.LogInformation("WideOrbit idle timeout is {Timeout}.", idle);
 
         try
         {
@@ -98,12 +109,22 @@
         // character that was split across two reads and completes it on the next read.
         var decoder = Encoding.UTF8.GetDecoder();
         var charBuf = new char[Encoding.UTF8.GetMaxCharCount(readBuf.Length)];
+        var remote = client.Client.RemoteEndPoint;
+        // Linked to the service token so shutdown still ends a pending read; it is cancelled on
+        // its own only when the idle timeout elapses while waiting for bytes.
+        using var idleCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
 
         try
         {
             while (!ct.IsCancellationRequested)
             {
-                var n = await stream.ReadAsync(readBuf, ct);
+                // The idle clock runs only while waiting for bytes, so time spent parsing and
+                // waiting for the translator never counts against the remote side.
+                if (_idleTimeout is { } timeout)
+                    idleCts.CancelAfter(timeout);
+                var n = await stream.ReadAsync(readBuf, idleCts.Token);
+                if (_idleTimeout is not null)
+                    idleCts.CancelAfter(Timeout.InfiniteTimeSpan);
                 // A read of zero bytes means the remote side closed the connection.
                 if (n == 0) break;
 
@@ -121,6 +142,11 @@
                 }
             }
         }
+        catch (OperationCanceledException) when (idleCts.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            _logger.LogInformation("WideOrbit client {Remote} idle for {Timeout}; closing connection.",
+                remote, _idleTimeout);
+        }
         catch (Exception ex) when (!ct.IsCancellationRequested)
         {
             _logger.LogWarning(ex, "WideOrbit client disconnected.");
